Subclasses of the API base only ever get the parsed body of a reply. Everything the server says in the reply headers, such as remaining request quotas, paging hints or request identifiers, is thrown away when the client is disposed. When a request fails with an error status, those headers are lost along with the response. Subclasses should be able to read the headers of the most recent reply, whether it succeeded or failed, including whole-number header values, without building and managing their own WebClient just to reach them.

Today SendHttpUploadRequest sends the request through a WebClient, keeps only the body string and hands it back. The reply headers stay in client.ResponseHeaders. When the client is the preset one built by GetPresetWebClient, the finally block disposes it, and no caller can reach it afterwards anyway. When the request fails, the catch block receives a WebException whose Response may carry headers. That exception is either passed to TryHandleWebException or wrapped in an ApiException, and the headers are never kept anywhere. A subclass that wants to honour a quota header or read a paging hint has no way to do it short of passing its own client into every call.

I want the base class to remember the headers of the most recent reply in a public read-only property, LastResponseHeaders. I also want two protected helpers for subclasses: one that reads a single header by name, and one that reads it as an integer. Quota counters are the obvious use of the integer helper, and without it every subclass would repeat the same parsing.

The property has to be set in one place that every request type passes through. All five branches in the inner try, GET, DELETE, POST_STRING, PATCH and the UploadValues fallback, end without returning. The natural spot is therefore directly after the if/else chain, still inside the inner try. It only runs when the request came back without a WebException, so client.ResponseHeaders belongs to the reply that was just read.

I copy the collection instead of holding on to client.ResponseHeaders. The preset client is disposed in the finally block, and a caller-supplied client that is reused replaces its ResponseHeaders on the next call. A copy keeps the snapshot stable and separate from the client's lifetime. The copy is a plain new WebHeaderCollection filled from AllKeys. Multi-valued headers come through as the comma-joined string the indexer returns, which is fine for reading. The copy helper returns null for a null source, so a client that somehow has no response headers does not throw.

The failure path matters just as much, because error replies are where quota and retry information is most useful. In the catch for WebException I take e.Response.Headers when e.Response is not null, and I do it before TryHandleWebException runs. That way a subclass override can already read the headers while deciding whether to recover a body, and a caller that catches the ApiException can still read them afterwards. For a timeout or a name resolution failure there is no response, and the property stays null.

A stale value is the main trap. If a request fails before any reply arrives, the property must not keep the headers of the previous successful call, or a caller would read an old quota as current. So I clear the property at the start of the try, before WriteHttpRequestToDebug. I considered clearing it only in the catch. That would miss the exceptions that are not WebExceptions: the ArgumentNullException for PATCH with null queries, the KeyNotFoundException from queries["data"], or a null queries reaching ToNameValueCollection in the fallback. Clearing up front covers all of them.

Parse failures are different. TryParseResponse runs after SendHttpUploadRequest has returned, so when the body does not deserialise and the caller gets the "The remote server returned an unexpected response." ApiException, the headers of that reply are still in the property. That is the behaviour I want, since those headers help explain what came back.

For the single-header helper, WebHeaderCollection is a NameValueCollection with case-insensitive keys, so GetLastResponseHeader matches names without regard to case and returns null both when there is no reply and when the header is absent. I reject a null or empty name with ArgumentNullException, because asking for nothing is a programming error and not a missing header. The integer variant leans on int.TryParse with NumberStyles.Integer and the invariant culture. A null string makes it return false with value 0, so a missing header and a malformed one look the same to the caller. That is what a "try" reader should do. It needs System.Globalization added to the usings. System.Threading is already imported but stays untouched.

Here is a concrete case. Take a GET whose reply carries "X-RateLimit-Remaining: 42". Under the present lines the body is returned, the preset client is disposed and the 42 is gone. Under the new lines LastResponseHeaders holds a copy, GetLastResponseHeader("x-ratelimit-remaining") returns "42", and TryGetLastResponseHeaderAsInt with the same name returns true with value 42. Now take a POST_STRING that the server answers with an error status and the same header. Today the caller gets ApiException and nothing else. Afterwards the caller still gets the same ApiException with the same Message, but the header is readable and gives 42. A request that times out gives null from GetLastResponseHeader and false from the integer helper, never the 42 from before.

Nothing existing changes shape. Return values, exception types and messages, the header-copying rule for outgoing headers, and disposal ownership all stay as they are. The new members are additions only. The one behavioural caveat is sharing: the property lives on the API instance, so two requests running at once on the same instance will overwrite each other's snapshot. The class already mutates shared client state per call and is probably used from one thread at a time, so I only document this rather than add locking. I also extend the class header comment so it describes the new property.

A test should pin down several things. After a successful GET against a stub server the property holds the reply headers and survives the preset client's disposal. After an error status with a response, the headers are present both inside an overridden TryHandleWebException and after the ApiException reaches the caller. After a success followed by a connection failure, the property is null. After a PATCH with queries lacking "data", it is also null. The integer helper should return false for a missing header and for a non-numeric value, and true for a plain number in any header-name casing.

I keep the helpers protected, because reading headers is a concern of the concrete API class. The property itself is public, so application code that holds the API object can also inspect the last reply without a subclass exposing it again.

@@ -5,10 +5,12 @@
  * TryParseResponse. When no client is given, a TimedWebClient is built from BaseUrl and Timeout.
  * WebClient errors go to TryHandleWebException first, and parse errors are wrapped, so callers see
  * ApiException for both. Debug lines are written only while ShowDebugMessages is true, prefixed
- * with DisplayName.
+ * with DisplayName. The headers of the most recent reply, successful or not, are kept in
+ * LastResponseHeaders until the next request starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -28,6 +30,15 @@
         public virtual bool ShowDebugMessages { get { return StaticClass.DevDebug; } }
         public virtual int Timeout { get; set; }
         protected string DisplayName { get; private set; }
+
+        /// <summary>
+        /// Headers of the reply to the most recent request sent through SendHttpUploadRequest, or
+        /// null when no request has completed yet or the last one failed without any response.
+        /// Each request clears the value as soon as it starts, so the headers never belong to an
+        /// older request. The collection is a copy and stays readable after the client is disposed.
+        /// It is shared by all requests on this instance, so concurrent requests overwrite it.
+        /// </summary>
+        public WebHeaderCollection LastResponseHeaders { get; private set; }
 
         /// <summary>
         /// TryParseResponse treats a null result from this as a type mismatch and turns it into an
@@ -84,6 +95,10 @@
 
             try
             {
+                // Cleared before sending so that a request which fails without any reply does not
+                // leave the headers of an earlier request behind.
+                LastResponseHeaders = null;
+
                 WriteHttpRequestToDebug(request, queries, requestType);
 
                 try
@@ -142,9 +157,20 @@
                         var responseBytes = client.UploadValues(request, requestType.Value, queries.ToNameValueCollection());
                         responseString = Encoding.UTF8.GetString(responseBytes);
                     }
+
+                    // WebClient keeps the headers of the last reply on the client itself; a copy is
+                    // taken so they survive disposal and later requests on a reused client.
+                    LastResponseHeaders = CopyHeaders(client.ResponseHeaders);
                 }
                 catch (WebException e)
                 {
+                    // A failed request can still carry a reply, such as an error status from the
+                    // server. Its headers are kept before the exception is handled, so they are
+                    // available both to TryHandleWebException and to a caller that catches the
+                    // ApiException.
+                    if (e.Response != null)
+                        LastResponseHeaders = CopyHeaders(e.Response.Headers);
+
                     // A subclass can recover a body from the failed response. Otherwise the
                     // ApiException has a null message, so its Message shows the WebException's
                     // text.
@@ -188,6 +214,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one header from the reply to the most recent request. Returns null when there is
+        /// no such reply or the header is absent; header names are matched without regard to case.
+        /// </summary>
+        protected string GetLastResponseHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            WebHeaderCollection headers = LastResponseHeaders;
+            return headers == null ? null : headers[name];
+        }
+
+        /// <summary>
+        /// Same as GetLastResponseHeader, but parses the value as a whole number, as used by
+        /// counters such as remaining request quotas. Returns false, with value 0, when the header
+        /// is missing or is not a whole number.
+        /// </summary>
+        protected bool TryGetLastResponseHeaderAsInt(string name, out int value)
+        {
+            string s = GetLastResponseHeader(name);
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static WebHeaderCollection CopyHeaders(WebHeaderCollection source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new WebHeaderCollection();
+            foreach (string key in source.AllKeys)
+            {
+                copy.Add(key, source[key]);
+            }
+            return copy;
+        }
+
         protected virtual void WriteHttpRequestToDebug(string request, IDictionary<string, string> queries, HttpRequestType requestType)
         {
             // The query-string part is left out when queries is null or empty.
